Tensor descriptions can only carry a single per-tensor scale and offset. The native encoding union is 32 bytes and the encoding enum already lists per-axis and bit-width variants, but the managed quantize parameters declare only the first 8 bytes of that union. A per-channel quantized model therefore cannot be described: nothing can write an axis, a count or a pointer to per-channel values. Expose every member of the encoding union with a pinned layout, and offer a simple way to build correctly tagged quantize parameters for each encoding. The size of the outer tensor struct must not change.

The quantize parameters are laid out explicitly. encodingDefinition sits at 0 and quantizationEncoding at 4. The only union member declared, scaleOffsetEncoding, is a sequential pair of a float and an int at offset 8. So the managed struct ends at byte 16. The comment on Qnn_TensorV2_t says this openly: 40 bytes are reserved from 32 to 72, "though the managed struct only declares its first 16 bytes". The Size = 136 on the tensor and the FieldOffset(72) on rank keep the outer layout right, so nothing is misaligned today. The union is just mostly unreachable.

The enum Qnn_QuantizationEncoding_t already has four encodings: SCALE_OFFSET = 0, AXIS_SCALE_OFFSET = 0x1, BW_SCALE_OFFSET = 0x2 and BW_AXIS_SCALE_OFFSET = 0x3. A caller can set quantizationEncoding to any of them, but only the first has a matching field. The gap is concrete. Suppose a caller wants per-axis quantization and sets AXIS_SCALE_OFFSET, but fills scaleOffsetEncoding with scale 0.5f and offset 128 because that is the only field there. Native code would then read the first union word as an axis of 0x3F000000 (the bit pattern of 0.5f), the second as a count of 128, and a pointer of zero from bytes 16 to 24. That tensor cannot work.

I want the quantize parameters to declare every union member at FieldOffset(8), each as its own explicitly laid out struct, so every byte position is pinned the way the rest of the file pins them. There are three new bodies. Qnn_AxisScaleOffset_t holds an int axis at 0, a uint count at 4 and a pointer at 8 to an array of Qnn_ScaleOffset_t, 16 bytes in all. Qnn_BwScaleOffset_t holds a bit width, a scale and an offset at 0, 4 and 8, 12 bytes in all. Qnn_BwAxisScaleOffset_t holds a bit width at 0, an axis at 4 and an element count at 8, then 4 bytes of padding, then a scales pointer at 16 and an offsets pointer at 24, 32 bytes in all. The largest member is exactly 32 bytes, which agrees with the existing note that the encoding union is 32. Added to the 8 bytes of enum fields, that gives the 40 bytes reserved in the tensor.

I will also give Qnn_QuantizeParams_t an explicit Size = 40. The widest member already makes the natural size 40, but a stated size matches how Qnn_TensorV2_t is declared, and it keeps the struct from shrinking if a member is ever reordered. Overlapping an IntPtr with int fields in an explicit layout is allowed, because IntPtr is not a reference type. So the runtime will not reject the type the way it would if an object reference overlapped a value.

I considered leaving the union as raw bytes, for example a fixed buffer, and letting callers write the per-axis values through pointers. That would hide the layout again, the problem the file exists to avoid, and the project would need unsafe fixed buffers in a file that uses none. Named fields pinned at explicit offsets inside a union are the same pattern the tensor already uses for its client buffer, where clientBufData and clientBufDataSize both live inside the 96 to 112 union.

The second part is a set of static factory methods on Qnn_QuantizeParams_t, one per encoding. Each sets encodingDefinition to QNN_DEFINITION_DEFINED, sets quantizationEncoding to the matching tag and fills only the matching union member. The easy mistake is a tag that disagrees with the member written, as in the example above. Keeping the tag and the member together in one call removes that mistake. A private helper builds the tagged, zeroed struct so the four factories do not repeat the initializer. A struct created with new is zeroed, so the union bytes a member does not touch stay zero. That matters for the 12-byte bit-width member, which leaves bytes 20 to 40 of the union alone. I am not adding a factory for the undefined case. A zero-initialized struct already reads as SCALE_OFFSET with definition IMPL_GENERATED, and existing callers probably set those fields directly. I do not want to change what they get.

With the new lines, FromAxisScaleOffset(3, 64, p) writes 3 into bytes 8 to 12, 64 into bytes 12 to 16 and p into bytes 16 to 24 of the quantize parameters. Within the tensor those are bytes 40 to 56, all before rank at 72. FromScaleOffset(0.5f, 128) writes the same 8 bytes that a caller setting scaleOffsetEncoding by hand writes today. Its only extra effect is setting the definition to DEFINED and the tag to SCALE_OFFSET, so per-tensor callers see nothing different.

Callers work through Qnn_Tensor_t pointers, the inference engine's outputTensors and its _inputs and _outputs. The tensor's size depends only on the version field, the padding and the fixed 136 bytes of Qnn_TensorV2_t, so pointer arithmetic over those arrays does not move. The quantize parameters struct on its own grows from 16 to 40 bytes. That matters only to code that takes sizeof of it directly, and within the tensor it was always given 40.

The pointer members point at memory the native side only reads during the call. The factories take IntPtr rather than arrays so the caller owns that memory and keeps it pinned or unmanaged for as long as the tensor is registered. The factories do no pinning themselves, which keeps them plain and free of allocation. The count passed with a per-axis pointer is trusted as given. Checking it against the tensor's dimensions would need the rank and the dimensions pointer, which belong to the tensor rather than to the quantize parameters.

Several comments need changing. The header says explicit offsets pin each member; I will extend it to say the quantize parameters now cover the whole encoding union. The comment on the tensor's quantizeParams field says the managed struct declares only 16 bytes, which will be false, so it must say all 40 are declared. The comment on scaleOffsetEncoding stays true about bytes 8 to 16, but it should say the union runs on to 40 and that the tag chooses which member native code reads.

A test should pin the layout with Marshal.SizeOf and Marshal.OffsetOf. Qnn_QuantizeParams_t should be 40, Qnn_AxisScaleOffset_t 16, Qnn_BwScaleOffset_t 12 and Qnn_BwAxisScaleOffset_t 32, with scales at 16 and offsets at 24. Qnn_TensorV2_t should still be 136 with rank at 72. Each factory should also be checked for writing the expected tag, a DEFINED definition, and the expected bytes at the union's start.

@@ -2,7 +2,9 @@
  * Mirrors native QNN enums and structs so that tensor descriptions can be marshalled across
  * interop with byte-exact layouts. Every enum is backed by a 4-byte integer, matching the size of
  * a C enum field. Explicit field offsets pin each member, so the outer tensor holds a version tag
- * followed by the version 2 body.
+ * followed by the version 2 body. The quantize parameters declare every member of the native
+ * encoding union, so per-axis and bit-width encodings can be described as well as a plain
+ * scale and offset.
  */
 using System.Runtime.InteropServices;
 
@@ -79,8 +81,8 @@
         [FieldOffset(20)] public Qnn_TensorDataFormat_t dataFormat;
         [FieldOffset(24)] public uint dataType;
         /// <summary>
-        /// The 40 bytes reserved here run from 32 to 72, where rank starts, though the managed
-        /// struct only declares its first 16 bytes.
+        /// The 40 bytes reserved here run from 32 to 72, where rank starts, and the managed
+        /// struct declares all of them, its encoding union included.
         /// </summary>
         [FieldOffset(32)] public Qnn_QuantizeParams_t quantizeParams;
         [FieldOffset(72)] public uint rank;
@@ -99,16 +101,98 @@
         [FieldOffset(132)] public byte isProduced;
     }
     internal struct Qnn_Version_t { public uint Major, Minor, Patch; }
-    [StructLayout(LayoutKind.Explicit)]
+    /// <summary>
+    /// Two 4-byte enum fields followed by the 32-byte encoding union, 40 bytes in all. The
+    /// quantizationEncoding value says which union member native code reads.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 40)]
     internal struct Qnn_QuantizeParams_t
     {
         [FieldOffset(0)] public Qnn_Definition_t encodingDefinition;
         [FieldOffset(4)] public Qnn_QuantizationEncoding_t quantizationEncoding;
         /// <summary>
-        /// The scale and offset fill bytes 8 to 16, right after the two 4-byte enum fields.
+        /// The encoding union starts at 8, right after the two 4-byte enum fields, and runs to 40.
+        /// A plain scale and offset fill only bytes 8 to 16 of it.
         /// </summary>
         [FieldOffset(8)] public Qnn_ScaleOffset_t scaleOffsetEncoding;
+        [FieldOffset(8)] public Qnn_AxisScaleOffset_t axisScaleOffsetEncoding;
+        [FieldOffset(8)] public Qnn_BwScaleOffset_t bwScaleOffsetEncoding;
+        [FieldOffset(8)] public Qnn_BwAxisScaleOffset_t bwAxisScaleOffsetEncoding;
+
+        public static Qnn_QuantizeParams_t FromScaleOffset(float scale, int offset)
+        {
+            var p = Defined(Qnn_QuantizationEncoding_t.QNN_QUANTIZATION_ENCODING_SCALE_OFFSET);
+            p.scaleOffsetEncoding = new Qnn_ScaleOffset_t { scale = scale, offset = offset };
+            return p;
+        }
+
+        /// <summary>
+        /// scaleOffsets points at count Qnn_ScaleOffset_t values that the caller keeps alive.
+        /// </summary>
+        public static Qnn_QuantizeParams_t FromAxisScaleOffset(int axis, uint count, IntPtr scaleOffsets)
+        {
+            var p = Defined(Qnn_QuantizationEncoding_t.QNN_QUANTIZATION_ENCODING_AXIS_SCALE_OFFSET);
+            p.axisScaleOffsetEncoding = new Qnn_AxisScaleOffset_t { axis = axis, numScaleOffsets = count, scaleOffset = scaleOffsets };
+            return p;
+        }
+
+        public static Qnn_QuantizeParams_t FromBwScaleOffset(uint bitwidth, float scale, int offset)
+        {
+            var p = Defined(Qnn_QuantizationEncoding_t.QNN_QUANTIZATION_ENCODING_BW_SCALE_OFFSET);
+            p.bwScaleOffsetEncoding = new Qnn_BwScaleOffset_t { bitwidth = bitwidth, scale = scale, offset = offset };
+            return p;
+        }
+
+        /// <summary>
+        /// scales and offsets each point at count values that the caller keeps alive.
+        /// </summary>
+        public static Qnn_QuantizeParams_t FromBwAxisScaleOffset(uint bitwidth, int axis, uint count, IntPtr scales, IntPtr offsets)
+        {
+            var p = Defined(Qnn_QuantizationEncoding_t.QNN_QUANTIZATION_ENCODING_BW_AXIS_SCALE_OFFSET);
+            p.bwAxisScaleOffsetEncoding = new Qnn_BwAxisScaleOffset_t { bitwidth = bitwidth, axis = axis, numElements = count, scales = scales, offsets = offsets };
+            return p;
+        }
+
+        private static Qnn_QuantizeParams_t Defined(Qnn_QuantizationEncoding_t encoding)
+        {
+            return new Qnn_QuantizeParams_t
+            {
+                encodingDefinition = Qnn_Definition_t.QNN_DEFINITION_DEFINED,
+                quantizationEncoding = encoding
+            };
+        }
     }
     internal struct Qnn_ScaleOffset_t { public float scale; public int offset; }
+    /// <summary>
+    /// Per-axis encoding: axis and count fill bytes 0 to 8, the pointer to an array of
+    /// Qnn_ScaleOffset_t sits at 8, 16 bytes in all.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 16)]
+    internal struct Qnn_AxisScaleOffset_t
+    {
+        [FieldOffset(0)] public int axis;
+        [FieldOffset(4)] public uint numScaleOffsets;
+        [FieldOffset(8)] public IntPtr scaleOffset;
+    }
+    [StructLayout(LayoutKind.Explicit, Size = 12)]
+    internal struct Qnn_BwScaleOffset_t
+    {
+        [FieldOffset(0)] public uint bitwidth;
+        [FieldOffset(4)] public float scale;
+        [FieldOffset(8)] public int offset;
+    }
+    /// <summary>
+    /// Bit width, axis and count take bytes 0 to 12, 4 bytes of padding keep the two pointers
+    /// 8-byte aligned at 16 and 24, 32 bytes in all, the full size of the encoding union.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 32)]
+    internal struct Qnn_BwAxisScaleOffset_t
+    {
+        [FieldOffset(0)] public uint bitwidth;
+        [FieldOffset(4)] public int axis;
+        [FieldOffset(8)] public uint numElements;
+        [FieldOffset(16)] public IntPtr scales;
+        [FieldOffset(24)] public IntPtr offsets;
+    }
     internal enum StatusCode : int { SUCCESS = 0, FAILURE = 1 }
 }
